The tutorial manager is harder to read than its job deserves. The check for a running tutorial is a chain of separate branches that all return the same answer, with scene lookups mixed in and the UI camera path written out twice. Starting a tutorial buries its one important call under three levels of nesting. Please simplify both so that each condition and each failure can be seen at a glance, and so the camera path lives in one place. Callers must see no difference: same results, same order of checks, same object created.

IsIntutorial answers one question from four sources, but its shape hides that. It looks up the mask panel and returns true if the panel is active, then returns true for a PROCESSING global status, then returns true for a phase other than NULL, and only then goes looking for arrows under the UI camera. Three separate blocks have the same body. What is really a single "any of these" condition reads like a procedure, with GameObject.Find calls sitting between plain field comparisons.

The scene paths add a second awkwardness. The mask panel is found at "UI Root/_UICamera/UITutorialLouKong" and the arrow search starts from "UI Root/_UICamera". The first is the second plus a child name, yet they are two unrelated literals. If the camera object moves in the hierarchy, someone has to remember to change both. Missing the mask one is the quiet kind of mistake, because a failed lookup there simply counts as "no mask panel" and the method carries on to the next check.

CreateTutorial has the opposite problem: its conditions nest rather than repeat. The request, the instantiated object and the component each open another level, and StartTutorial with its return true sits at the bottom of them. The failure result is a lone return false at the end, far from the conditions that lead to it. Two jobs are also tangled together, producing an FTutorialAsyn from the configured prefab and starting it with the requested type.

For the first method I want one return expression joining the four conditions with ||. That operator evaluates left to right and stops at the first true operand, which is exactly what the early returns do now, so the existing comment about order and first hit remains accurate. The two comparisons stay inline because they are short and already say what they mean. The two conditions that need a scene lookup become small private methods, so the expression reads as a list of reasons. The remark about what PROCESSING may stand for stays beside that comparison.

The order matters beyond tidiness. The arrow condition searches children of the UI camera, and today that happens only when nothing earlier has matched. Collecting all four answers into local booleans first would look just as neat, but it would run that search on every call. It would also change failure behaviour: GameObject.Find can return null for the camera, and calling GetComponentsInChildren on that null throws. At present an earlier hit avoids that, and with short-circuiting it still does.

I am deliberately not adding a null check for the camera object. Returning false there would be a different outcome from today's exception, and this work is meant to change structure only. For the same reason the mask condition keeps both its null test and its activeSelf test, even though Find is documented to return only active objects. Dropping the second test would be a separate decision.

The paths become two private constants, with the mask path built from the camera path. Both parts are constant strings, so the concatenation is a compile-time constant and the resulting text is identical to the literal used now. A serialized field would be another option, but FGameRoot adds this component with AddComponent, so nobody would have an inspector slot to fill, and constants suit fixed scene names better.

For CreateTutorial I move the loading and instantiating into a private method that returns the FTutorialAsyn or null. The public method is then left with rejecting None, obtaining the object, and starting it. Inside the new method, guard clauses replace the nesting: a missing request or asset returns null, a failed instantiate returns null, and otherwise the object is named "TutorialAsyn" and its component lookup is the result. The comment on failures has to say null rather than false, because it now describes that method. Flattening in place without the split would also remove the nesting, but it would leave four separate return false exits in one method.

Two cases show the equivalence. Suppose the mask panel is absent, the global status is not PROCESSING and inTutorialPhase is InTutorialPhase.PK. The present code falls past two blocks and returns true at the third without searching for arrows. The new expression evaluates false, false, true and stops there with the same answer. Now take CreateTutorial(FTutorialType.PKWatch) with a prefab that loads but has no FTutorialAsyn on it. Today the object is instantiated and renamed, the component test fails, and the method returns false with the object left in the scene. Afterwards the helper renames it and returns null, the caller returns false, and the object is still there. That leftover may deserve attention some day, but cleaning it up would be a behaviour change.

Nothing outside needs to follow. IsIntutorial, CreateTutorial, Instance and inTutorialPhase keep their names and signatures, and the tutorial classes that assign inTutorialPhase directly still do so. Several panels use the boolean from CreateTutorial inside a condition, so both the true after StartTutorial and the false on every failure have to survive, and they do.

A test should pin the answer for each of the four conditions alone and for none of them, with the UI camera present. It should also set a phase while the camera is missing and expect true rather than an exception, since that is what protects the evaluation order. For creation, it should cover None, a request with no asset, a prefab without the component, and a success in which the type passed in reaches StartTutorial and the object carries the expected name.

@@ -10,6 +10,10 @@
 
 public class FTutorialManager : MonoBehaviour 
 {
+    // Scene paths of the UI objects that IsIntutorial looks at.
+    private const string UICameraPath = "UI Root/_UICamera";
+    private const string MaskPanelPath = UICameraPath + "/UITutorialLouKong";
+
     private static FTutorialManager mInstance;
 
     public static FTutorialManager Instance
@@ -39,22 +43,16 @@
     {
         // The checks run in this order and return true on the first hit: active mask panel, global
         // status, this manager's phase field, then any active arrow under the UI camera.
-        GameObject uiTutorialPrefab = GameObject.Find("UI Root/_UICamera/UITutorialLouKong");
-        if (uiTutorialPrefab != null && uiTutorialPrefab.activeSelf)
-        {
-            return true;
-        }
+        return IsMaskPanelActive()
+            || FGlobalMiscData.TutorialStatus == TutorialStatus.PROCESSING //可能是成长线教学，也可能是势力同化
+            || inTutorialPhase != InTutorialPhase.NULL
+            || HasActiveArrow();
+    }
 
-        if (FGlobalMiscData.TutorialStatus == TutorialStatus.PROCESSING) //可能是成长线教学，也可能是势力同化
-        {
-            return true;
-        }
-        if (inTutorialPhase != InTutorialPhase.NULL)
-        {
-            return true;
-        }
-
-        GameObject goUI = GameObject.Find("UI Root/_UICamera");
+    //UI相机下是否有正在显示的引导箭头
+    private bool HasActiveArrow()
+    {
+        GameObject goUI = GameObject.Find(UICameraPath);
         FTutorialUIArrow[] arrow = goUI.GetComponentsInChildren<FTutorialUIArrow>();
         for (int i = 0; i < arrow.Length; ++i)
         {
@@ -67,6 +65,13 @@
         return false;
     }
 
+    //引导遮罩面板是否正在显示
+    private bool IsMaskPanelActive()
+    {
+        GameObject maskPanel = GameObject.Find(MaskPanelPath);
+        return maskPanel != null && maskPanel.activeSelf;
+    }
+
     //创建新手引导的Asyn对象
     public bool CreateTutorial(FTutorialType tutorialType)
     {
@@ -75,28 +80,38 @@
             return false;
         }
 
+        FTutorialAsyn tutorialAsyn = InstantiateTutorialAsyn();
+        if (tutorialAsyn == null)
+        {
+            return false;
+        }
+
+        tutorialAsyn.StartTutorial(tutorialType);
+        return true;
+    }
+
+    //加载并实例化引导预设
+    private FTutorialAsyn InstantiateTutorialAsyn()
+    {
         // The prefab path comes from configuration, and a failure in the load, the instantiate or
-        // the component lookup returns false.
+        // the component lookup returns null.
         string szPrefab = FDefaultValues.Instance.GetString("DefaultTutorialPrefabAsyn");
 
         FLoadReq _req = FResourceMgr.CreateLoadReq(szPrefab, ELoadResType.Default);
         FResourceMgr.Instance.Load(_req);
-        if (_req != null && _req.asset != null)
+        if (_req == null || _req.asset == null)
         {
-            GameObject go = Instantiate(_req.asset) as GameObject;
-            if (go != null)
-            {
-                go.name = "TutorialAsyn";
-                FTutorialAsyn tutorialAsyn = go.GetComponent<FTutorialAsyn>();
-                if (tutorialAsyn != null)
-                {
-                    tutorialAsyn.StartTutorial(tutorialType);
-                    return true;
-                }
-            }
+            return null;
         }
 
-        return false;
+        GameObject go = Instantiate(_req.asset) as GameObject;
+        if (go == null)
+        {
+            return null;
+        }
+
+        go.name = "TutorialAsyn";
+        return go.GetComponent<FTutorialAsyn>();
     }
 
 }
